The sign-in selection dialog fails silently. When a choice is confirmed but no next screen comes up, or an option's icon object cannot be found, the console says nothing. Each case should leave a warning naming the choice or icon involved, with dialog behaviour unchanged.

There are two silent spots. While building each option, the code looks up the icon with GameObject.Find on objectName and only acts when m_iconObject is not null; a miss is skipped without a word. After OK, the switch on snsSelect calls CreateInstance on PassSetting or SNSNext and activates the screen only if IsInstance is true. If it is false, the case breaks and execution goes on to the sound code as though all were well. The Twitter, LINE and Google cases just break, so they open nothing either.

The icon lookup is fragile because it depends on a path string, and Find only sees active objects. For a node named Node0 the path is Node0/ToggleSelect/SelectIcon; if that child is renamed or inactive, today the icon is simply left as built. With the new lines the same input gives a warning carrying that full path and the image table value, and the option is still built. I invert the null check so the warning sits beside the lookup and the existing styling stays in the else branch. A warning suits this better than an error, since only decoration is lost.

In the switch I report at each failing branch rather than once after it, because there the message can say which screen had no instance. Choosing FB_SELECT_FACEBOOK while SNSNext.IsInstance is false prints nothing now; afterwards it prints a warning with FB_SELECT_FACEBOOK and SNSNext in it. The three choices without a screen share one warning, since snsSelect already tells them apart. They are probably not offered yet, but the message will help whoever enables one before its screen exists.

I keep the flow after the switch as it is: keeping the dialog open on failure would be a behaviour change, not a diagnostic. The menu code and the device selection code open this dialog through CreateInstance, IsInstance and Instance, and none of those need to change. A test should pin down one warning per missing icon, one per confirmed choice that opens nothing, and none from these spots when the icon is found and the screen opens.

@@ -153,7 +153,11 @@
 
 			string objectName = _newPanel.name + "/ToggleSelect/SelectIcon";
 			m_iconObject = GameObject.Find(objectName);
-			if(m_iconObject != null) {
+			if(m_iconObject == null) {
+				// The option can still be chosen without its icon, so the node is kept.
+				Debug.LogWarning("SNSSelect: icon object not found, path=" + objectName
+				                 + ", image=" + SNSSelectImageTbl[i]);
+			} else {
 				// Image table value 0 makes the icon fully transparent through alpha 0. Value 1
 				// shows the Facebook sprite. Other values leave the icon as it was built.
 				switch(SNSSelectImageTbl[i]) {
@@ -256,19 +260,25 @@
 				PassSetting.CreateInstance();
 				if (PassSetting.IsInstance) {
 					PassSetting.Instance.gameObject.SetActive(true);
+				} else {
+					Debug.LogWarning("SNSSelect: " + snsSelect
+					                 + " was chosen but PassSetting has no instance, no screen opened");
 				}
 				break;
 			case SnsSelectState.FB_SELECT_FACEBOOK:
 				SNSNext.CreateInstance();
 				if (SNSNext.IsInstance) {
 					SNSNext.Instance.gameObject.SetActive(true);
+				} else {
+					Debug.LogWarning("SNSSelect: " + snsSelect
+					                 + " was chosen but SNSNext has no instance, no screen opened");
 				}
 				break;
 			case SnsSelectState.FB_SELECT_TWITTER:
-				break;
 			case SnsSelectState.FB_SELECT_LINE:
-				break;
 			case SnsSelectState.FB_SELECT_GOOGLE:
+				// These choices have no next screen.
+				Debug.LogWarning("SNSSelect: " + snsSelect + " was chosen but has no next screen");
 				break;
 			}
 			if (Sound.mIsSoundLoad) {
